SetType can store a new type keyword, but nothing lets a caller go back to the one the object started with. Calling it with no arguments counts as a failed match today, so the keyword stays as it was, and the only way back is to know the starting value and pass it in again.

Please make SetType with no arguments restore the starting type keyword, answering the way a one-argument call does, including when it is called with Callxoperator. One argument must keep storing that argument, and two or more must keep failing as they do now.

Closure 0 of LetStarClosure has one job: take an argument, bind it to NewType through MatchNewType, and let SetTypeKeyword copy it into TypeKeyword. The starting value comes from elsewhere, from execbody, which defines TypeKeyword as the result of applying AmpString to an empty list. Once SetTypeKeyword has run, that starting value is overwritten, and nothing in the closure remembers it or can produce it again.

The call that would naturally mean "go back" is SetType with an empty argument list, and it is currently treated as a mistake. The comment above the shared fallback says so: case 0 called with no argument, or with (x y), ends in the failed-match path. So the empty call is free to be given a meaning. The visible change is that it stops being a failure, which has to be intended, because code that relies on getting the symbol back from an empty call would see something different. I think such reliance is unlikely, but call sites should be checked for it.

I handle the empty list inside case 0, ahead of MatchNewType. The branch sets matched to PairFrame.nil, adjoins its head to the closure's environment, runs the reset body and breaks out of the switch. Since matched is then a frame and not the empty stream, the shared fallback should not fire and the result of the reset survives. The existing statements for one argument are reached exactly as before whenever the list is not empty.

The alternative is a separate closure id, installed as a second method under the same name. I decide against it because it would make the outcome depend on how several methods under one name are dispatched, and in particular on what happens when none of them matches. That could alter the answer for two arguments, which I want left alone. Keeping one closure with one fallback avoids the question, at the cost of a case that serves two argument counts, and I state that in the class comment.

The other decision is where the starting value comes from. Saving a copy when execbody runs would need a further variable in the environment for something that can simply be computed. Repeating the AmpString call inside the closure would work too, but then the starting value would be written down in two places, and a later change to one could leave the reset restoring something execbody no longer uses. I move the call into a small static method on LetStarDefinitions, GetInitialTypeKeyword, and have both execbody and the reset go through it. For execbody this is the same lookup and the same application, with the same empty list, null and globals.

The reset has to write with setVariable and not with defineVariable. The body runs in an environment that has just had a frame adjoined for this call, so defining TypeKeyword there would probably put the value in that short-lived frame and leave the real one untouched. SetTypeKeyword already uses setVariable from an environment built the same way, so following it means the value lands in the same place, and the reset returns the same kind of result as the one-argument call.

Take an object whose starting keyword is K, where K is whatever AmpString returns for an empty list. SetType with the single argument x makes TypeKeyword x. If SetType is then called with an empty list and exp is a symbol, the present code hands that symbol back and TypeKeyword is still x. With the new branch, the same call stores a freshly obtained K, and GetTypeKeyword reads K afterwards. With (x y), the empty-list test is false, MatchNewType fails as it does now, and the symbol comes back as today.

Callxoperator needs a word, because an empty call made that way currently yields the empty stream. Case 0 already ignores Callxoperator on a match and runs its body once on the head frame. The new branch does not look at exp either, so the reset also runs once in that mode and returns its result. I see no reason for the two argument counts to differ there.

Resetting when nothing has been set is harmless: it stores the starting value over itself, and calling it twice in a row ends in the same state. AmpString is looked up at the time of the reset, so if its binding changes after execbody has run, the reset follows the new binding. That matches what another run of execbody would do, so I accept it. The fallback comment must also change, since an empty call no longer gets there.

A test should set a type, reset it, and check that the keyword equals the one read before anything was set. It should also cover a reset with no earlier set, a reset made with Callxoperator, one argument still being stored after a reset, and two arguments still failing with the keyword left unchanged. That last case guards against the new branch accepting more than the empty list.

@@ -413,8 +413,9 @@
     }
     /// <summary>
     /// Closure whose body is chosen by closureid. Ids 1 to 3 take no arguments and return
-    /// TypeKeyword, the empty-string atom, or the result of calling ColonSpc. Id 0 takes exactly
-    /// one argument and stores it in TypeKeyword.
+    /// TypeKeyword, the empty-string atom, or the result of calling ColonSpc. Id 0, installed as
+    /// SetType, takes at most one argument: with one it stores it in TypeKeyword, and with none it
+    /// puts back the value execbody starts from.
     /// </summary>
     [System.Serializable()]
     public class LetStarClosure : ClosureAtom
@@ -470,6 +471,14 @@
                     break;
                 case 0:
                     {
+                        // With no argument there is nothing to bind: the starting type is put
+                        // back, and matched is set so that the fallback below is skipped.
+                        if (args == Compound.nil)
+                        {
+                            matched = PairFrame.nil;
+                            result = ResetTypeKeyword(env.adjoin((Frame)(matched.getHead())), globals);
+                            break;
+                        }
                         // Unlike LetrecClosure, this case ignores Callxoperator: on a match it
                         // always runs the body once, on the head frame.
                         matched = MatchNewType(args, env, globals);
@@ -484,8 +493,9 @@
                     }
                     break;
             }
-            // Same fallback as LetrecClosure. For case 0 called with no argument or with (x y), a
-            // symbol exp is returned as is.
+            // Same fallback as LetrecClosure, reached in case 0 only with two or more arguments.
+            // For (x y), a symbol exp is returned as is, and any other exp but Callxoperator
+            // raises OutOfTheLanguageException.
             if (matched == KStream.theEmptyStream)
             {
                 if (exp == VbSymbols.Callxoperator)
@@ -546,6 +556,17 @@
             // GetTypeKeyword.
             return env.setVariable(
                 VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.NewType));
+        }
+        /// <summary>
+        /// Body of closure 0 when it is called with no arguments. It stores the value execbody
+        /// gives TypeKeyword, undoing any earlier SetTypeKeyword.
+        /// </summary>
+        public Flowable ResetTypeKeyword(Environment env, Globals globals)
+        {
+            // setVariable, not defineVariable: the value must land where SetTypeKeyword stores
+            // it, not in the frame adjoined for this call.
+            return env.setVariable(
+                VbSymbols.TypeKeyword, LetStarDefinitions.GetInitialTypeKeyword(env, globals));
         }
         public override ClosureAtom getcopy(Environment env)
         {
@@ -589,8 +610,18 @@
                 env.defineMethod(VbSymbols.ToRes, new LetStarClosure(3, env, globals));
             }
             env.defineVariable(
-                VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.AmpString).
-                    apply(Compound.nil, null, globals));
+                VbSymbols.TypeKeyword, GetInitialTypeKeyword(env, globals));
+        }
+        /// <summary>
+        /// The value TypeKeyword starts with: the result of calling AmpString with no arguments.
+        /// Shared by execbody and LetStarClosure.ResetTypeKeyword, so that a reset always gives
+        /// the same type as a new run of execbody.
+        /// </summary>
+        public static Flowable GetInitialTypeKeyword(Environment env, Globals globals)
+        {
+            // AmpString is looked up on every call, so a changed binding is followed.
+            return env.lookupVariable(VbSymbols.AmpString).
+                    apply(Compound.nil, null, globals);
         }
         /// <summary>
         /// Only nil matches, yielding an empty frame; any non-empty expression fails with the empty
